The numbers these tests pin down (upgrade texts, the drag floor, the multiplier bar's fill) are probably kept up by code that runs every frame. That frame path is a hot path we want to make cheaper, for example by refreshing only when something changes. Today every check reads its value once, right after launch or a single action. A cheaper frame path that leaves a stale text, drag or fill would therefore still pass. The rules should also be checked after further frames, so any speed-up that changes what the player sees is caught.

Each test in this class launches the game with a few prefs, performs at most one or two actions, and reads a value once. The upgrade test reads nine texts and the offline-rate line straight after launch. The spin test reads the drag right after "swipe 400". The multiplier test reads the bar's fill once, after "swipe 400" and "wait 15". None of them looks at a value a second time. The code that keeps these values on screen or on the body is probably run every frame. The obvious way to make that frame path cheaper is to stop rewriting unchanged texts and fills, or to set the drag once and leave it.

That kind of change is exactly what a single read cannot guard. If refreshing only on change sets the values correctly at launch but never again, the first read still matches. If it sets them once and then overwrites them with a stale cached value a frame later, the first read may also still match, depending on when it happens. So before touching the frame path I want the tests to re-read the same values after more frames have gone by. The rule stays what it is. Only the moment of reading moves later as well.

In the upgrade test I pull the nine text names and their expected values into locals so the same comparison can run twice. With SPEEDLEVEL 10, GREASELEVEL 4 and RESTLESSLEVEL 2 the expectations stay "55", "66", "5.5k", "12", "15", "480", "3", "6", "60", plus "earn 3 coins each minute offline". After "swipe 400" and "wait 2" no level has changed, so the same ten strings must come back. A swipe can earn coins, which is why I chose values that depend only on levels. The price texts are still prices, however much the player holds.

In the spin test, grease level 40 must leave angularDrag at exactly 0.05. I record the angular velocity right after the swipe, roughly 1234.29 for speed level 3, then "wait 2". The drag must still be 0.05, not something lower that a recomputation without the floor would give. The velocity may only have stayed the same or fallen. I write that as less-than-or-equal rather than strictly less, so the check does not depend on how the physics steps are timed.

In the multiplier test I keep the existing read of spinCounter / 50 at MULTIPLIER 1 and add a second one after "wait 1". The counter must not have gone backwards, and the fill must again equal the counter over 50. I deliberately do not swipe again and keep the extra wait short. The test already assumes the counter stays under 50 after fifteen seconds. Pushing it much further could cross into the next multiplier, where the bar would legitimately reset and the /50 rule would no longer apply.

I considered a second MULTIPLIER value as a Theory. But the only divisor this class knows is 50 at MULTIPLIER 1, and I would have to guess the next one. I also left the offline and level-bar tests alone. Their values come from one-off actions (launch and a Buy press), not from a per-frame path, so a second read there would pin nothing the planned work can break.

No existing assertion is dropped or loosened. Every current check but the upgrade test's first comparison stays word for word, and each new read uses the same rule as the first. The header comment gains a sentence saying that per-frame values are read again after frames pass, and why. The inline comments in the three tests say what the second read guards. No test name changes, and JobTests is only called in the ways this file already uses: Launch, Text, Do with several steps, and game.Do and game.Get.

Once these checks are in, the frame path can be reworked freely. Whatever it skips, a text that goes stale, a drag that drifts under the floor or a bar that stops tracking spinCounter will fail a test instead of slipping through.

@@ -2,7 +2,9 @@
  * Pins down the numbers behind the scenarios: upgrade values and prices at given levels, the floor
  * on spin drag, the cap on offline earnings, the multiplier bar's target and a Buy on an empty
  * slot. Each test uses JobTests.Launch with prefs set before launch and reads the results from the
- * scene or from PlayerPrefs.
+ * scene or from PlayerPrefs. Where a value is kept up by code that runs every frame, it is read
+ * again after further frames have passed, so that making those frame paths cheaper cannot leave a
+ * stale text, drag or fill behind unnoticed.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,16 @@
         // The values come in triples of current value, next value and price: speed level 10 gives
         // 55, 66 and 5.5k; grease level 4 gives 12, 15 and 480; restless level 2 gives 3, 6 and
         // 60.
-        Assert.Equal(new[] { "55", "66", "5.5k", "12", "15", "480", "3", "6", "60" },
-            new[] { "ActualSpeedText", "UpgradeSpeedText", "UpgradeSpeedPriceText", "ActualGreaseText", "UpgradeGreaseText", "UpgradeGreasePriceText",
-                "ActualRestlessText", "UpgradeRestlessText", "UpgradeRestlessPriceText" }.Select(t => JobTests.Text(game, t)));
+        var expected = new[] { "55", "66", "5.5k", "12", "15", "480", "3", "6", "60" };
+        var names = new[] { "ActualSpeedText", "UpgradeSpeedText", "UpgradeSpeedPriceText", "ActualGreaseText", "UpgradeGreaseText", "UpgradeGreasePriceText",
+            "ActualRestlessText", "UpgradeRestlessText", "UpgradeRestlessPriceText" };
+        Assert.Equal(expected, names.Select(t => JobTests.Text(game, t)));
         // The offline rate shown matches the current restless value, 3.
+        Assert.Equal("earn 3 coins each minute offline", JobTests.Text(game, "EarnEachMinuteText"));
+        // Spinning and letting frames pass changes no level, so every text must read the same
+        // afterwards: a frame path that refreshes less often may skip work, but not change them.
+        JobTests.Do(game, "swipe 400", "wait 2");
+        Assert.Equal(expected, names.Select(t => JobTests.Text(game, t)));
         Assert.Equal("earn 3 coins each minute offline", JobTests.Text(game, "EarnEachMinuteText"));
     }
 
@@ -37,6 +45,12 @@
         // drag at exactly 0.05 rather than let it fall lower.
         Assert.Equal(400 * (3 + 6 / 70f), body.angularVelocity, 2);
         Assert.Equal(0.05f, body.angularDrag);
+        // Frames later the drag must still sit on the floor rather than be recomputed below it,
+        // and the spin can only have held or slowed.
+        var spun = body.angularVelocity;
+        game.Do("wait 2");
+        Assert.Equal(0.05f, body.angularDrag);
+        Assert.True(body.angularVelocity <= spun);
     }
 
     [Fact]
@@ -57,6 +71,12 @@
         Assert.True(SpinnerControl.spinCounter > 0);
         // At MULTIPLIER 1 the bar fills at spinCounter / 50, so 25 spins would show it half full.
         Assert.Equal(SpinnerControl.spinCounter / 50f, game.Get<Image>("MultiplierImage").fillAmount);
+        // The bar follows the counter from frame to frame, not just once: a little later, with the
+        // counter no lower, it must still read spinCounter / 50.
+        var counted = SpinnerControl.spinCounter;
+        game.Do("wait 1");
+        Assert.True(SpinnerControl.spinCounter >= counted);
+        Assert.Equal(SpinnerControl.spinCounter / 50f, game.Get<Image>("MultiplierImage").fillAmount);
     }
 
     [Fact]
